When one of the A2 or A16 activity tests fails, the failure says almost nothing. A timed wait that runs out only reports that a condition was false, with no word about the progress bar, the help step, the background colour or the controller's readiness. When the A2 test looks up a tile by its label and none matches, it dies with an index error instead of a failed check. Failures should say what state the tiles, egg groups and screen were in, so a broken run can be understood without a debugger. No check may be dropped or loosened.

The two tests in this part of Root2Tests drive the A2 number tiles and the A16 egg boxes through the same story: statement, wrong answer, help step, right answer, progress after a delay, next statement. Most of their checks are bare Assert.True or Assert.False calls on a boolean, and several of those booleans come from Runtime.RunUntil, which waits up to a few seconds for a condition. When such a wait runs out, xUnit reports only that the value was false, which gives the reader of a failed run nothing to go on.

Take the wrong-answer path in A2. The test submits "6", checks the background is red, and then waits up to 3 seconds for the background colour to equal Color.white. If the controller leaves it red, or moves it to some other colour, the failure reads as a plain false. The interesting fact, which colour the background actually has, is right there in background.color but never reported. The same holds for the wait on screen.Bar.TotalProgress after typing "4": if no progress arrives, I want to know the bar's value, the help step in a2.CurrentStep, the background colour and the statement code, because each points at a different cause (the answer was rejected, the delay never elapsed, the step did not advance).

The At local function is the sharpest weakness. It uses Array.FindIndex over the visible tiles and, as its own comment admits, returns -1 when no visible tile shows the label, after which tiles[-1] throws an IndexOutOfRangeException. So if the tiles come up with "10", "20" and "?" where "3" is expected, the test does not fail on a check; it crashes on an array index, and the message mentions neither the label sought nor what the tiles actually show. I want At to fail as an assertion naming the missing label and listing every tile's state. Since At is called inside tiles[At("3")] at two places, the failure has to happen inside At itself, before the indexing, so I turn the expression-bodied local function into a small block that computes the index, asserts it is not negative with a descriptive message, and returns it. The comment above it then becomes false and has to say the new behaviour.

To describe the tiles I need one helper that the A2 messages can share, rather than repeating the same formatting in six interpolated strings. It lists each tile by name; for a hidden tile it just says hidden, and for a visible one it gives the label from its TextMeshProUGUI child and notes when its Button is not interactable. I only read the text and button of visible tiles, because that is exactly what the test already does in At and in the interactable checks, so the helper asks nothing of the tiles that the test does not already rely on. For the second statement, the description would read along the lines of tile 0 "10", tile 1 "20", tile 2 "?", tile 3 hidden, in whatever order the controller placed the labels.

I considered just passing the Labels helper's result into the messages, since it already exists in the wider class. It gives only the labels, though, and the failures here are often about visibility or whether a tile can still be tapped, so a dedicated description that includes hidden and locked states is more useful. It is a private static helper on the partial class, so nothing in the other test files is affected, and it is named for what it describes to avoid clashing with helpers in the sibling parts.

With that helper the remaining A2 checks gain messages: the fourth tile that should stay hidden for a statement of three numbers, the arrow that help step 1 should show, the arrow that tapping should hide, the tapped tile that must no longer be tappable, and the three tiles that must be tappable again on the second statement. For Assert.All I keep the per-tile Assert.True and give it a message naming the tile, so xUnit's collection report points at the tile and carries the full tile state. None of the conditions change; every check keeps its meaning and only gains text.

A16 has the same shape of problem in different objects. After the wrong sum and EndExpression, the test waits up to 4 seconds for the private _isReady field to be true and the UI to be unlocked. A false from that wait cannot say which of the two conditions held it up. The message should report the value read through Get(a16, "_isReady"), screen.UI.IsLocked and a16.CurrentStep. The later wait of up to 2 seconds for progress after the right sum of 7 gets the bar value, the step and the statement, like its A2 counterpart.

The egg groups need their own description. The check that group "7" of the result row is active, and the check that none of its eggs show, currently give no picture of the row. I add a second small helper that lists the active groups of an egg row with how many of their eggs are shown out of how many they hold, and returns "none" when no group is active. If the controller activated group "8" instead of "7", the message would then read something like 8 (0 of 8 eggs shown), which says at once that the sum was miscounted rather than the row being hidden. It reads children only through Cast<Transform>() and gameObject.activeSelf, which the file already uses for the same rows. I place it right after EggGroups, since it describes what EggGroups builds.

For the eggs of group 7 the per-egg Assert.False gains a message naming the egg, and the two checks that the GameObject_Ous container is hidden, at the start and after the second statement, say so in words, the second with the active groups of the result row attached to show what the controller left behind. The check that the container is shown after the help step gets the same treatment.

One ordering detail matters for the waits. In C# the arguments of Assert.True are evaluated left to right, so RunUntil finishes its waiting before the interpolated message is built. The message therefore shows the state at the moment the wait gave up, not the state before it started, which is what I want. The messages for assertions that pass are still built, which costs a few string joins per test and is negligible against the frames the runtime runs.

An example of the difference: suppose after the right answer the A2 controller never adds progress. Today the failure is an Assert.True failure with no further text. With the change it reads as no progress after typing 4, with the bar at 0, the step at 1, the background colour and the statement code, which points straight at the progress path. Another: if the first statement comes up without a tile "3", today the test throws IndexOutOfRangeException from tiles[-1] at the help check; with the change it fails inside At saying no visible tile shows "3" and listing all four tiles.

Edge cases are few. The tile helper never touches the children of hidden tiles, so a hidden tile cannot make the message itself throw. The egg helper handles an empty active set. Assertion messages in Assert.All are evaluated per element, so each element's message is built only for that element. None of the A16 checks that compare sprites or texts need messages, since Assert.Same and Assert.Equal already print both values.

What the tests pin down stays identical: every condition, timeout of 3, 4 and 2 seconds, and expected value is unchanged, and the only behavioural difference is that a missing label in At now surfaces as an assertion failure instead of an index exception, which is a failure either way. The helper in the other test file that builds positioned transforms is untouched, as are the public helpers the other classes call.

@@ -15,6 +15,12 @@
 // The number tiles (A2) and the egg boxes (A16) on the same activity screen.
 public partial class Root2Tests
 {
+    /// <summary>Each tile's name with its label, or hidden, and whether its button is locked, for assertion messages.</summary>
+    private static string TileStates(GameObject[] tiles) =>
+        string.Join(", ", tiles.Select(t => !t.activeSelf ? t.name + " hidden"
+            : t.name + " \"" + t.GetComponentInChildren<TextMeshProUGUI>().text + "\""
+                + (t.GetComponentInChildren<Button>().interactable ? "" : " locked")));
+
     [Fact]
     public void A2_shows_its_numbers_on_tiles_checks_the_typed_missing_one_and_helps_along_their_order()
     {
@@ -42,39 +48,50 @@
 
         Assert.Equal("S12", screen.Statement);
         Assert.Equal(new[] { "3", "5", "?" }.OrderBy(s => s), Labels(tiles));
-        Assert.False(tiles[3].activeSelf);
-        // Gives the index of the visible tile showing that label; Array.FindIndex returns -1 when
-        // no visible tile matches, and the indexing below would then throw.
-        int At(string label) => System.Array.FindIndex(tiles, t => t.activeSelf && t.GetComponentInChildren<TextMeshProUGUI>().text == label);
+        Assert.False(tiles[3].activeSelf, $"The fourth tile shows for a statement of three numbers; tiles: {TileStates(tiles)}");
+        // Gives the index of the visible tile showing that label; when no visible tile matches,
+        // the test fails here naming the label and every tile's state rather than throwing on
+        // the indexing below.
+        int At(string label)
+        {
+            int index = System.Array.FindIndex(tiles, t => t.activeSelf && t.GetComponentInChildren<TextMeshProUGUI>().text == label);
+            Assert.True(index >= 0, $"No visible tile shows \"{label}\"; tiles: {TileStates(tiles)}");
+            return index;
+        }
 
         // A wrong number turns red; the help then marks the first number of the order with its arrow.
         screen.Submit("6");
         Assert.Equal(Color.red, background.color);
         // The red mark is temporary: within 3 seconds the background returns to white.
-        Assert.True(Runtime.RunUntil(() => background.color == Color.white, 3f));
+        Assert.True(Runtime.RunUntil(() => background.color == Color.white, 3f),
+            $"Background still {background.color} 3 seconds after the wrong answer, expected white");
         Assert.Equal(0f, screen.Bar.TotalProgress);
         screen.EndExpression();
         Assert.Equal(1, a2.CurrentStep);
-        Assert.True(arrow.activeSelf);
+        Assert.True(arrow.activeSelf, $"Help step {a2.CurrentStep} shows no arrow; tiles: {TileStates(tiles)}");
         // The helped tile takes one of the help sprites in place of its normal object sprite.
         Assert.Contains(tiles[At("3")].GetComponent<Image>().sprite, help);
 
         // Tapping it leads on to the question mark, and the missing number is typed.
         a2.SelectNumber(At("3"));
-        Assert.False(arrow.activeSelf);
+        Assert.False(arrow.activeSelf, $"The arrow stays after tapping the helped tile; tiles: {TileStates(tiles)}");
         // A tile that has been tapped can't be tapped again.
-        Assert.False(tiles[At("3")].GetComponentInChildren<Button>().interactable);
+        Assert.False(tiles[At("3")].GetComponentInChildren<Button>().interactable,
+            $"The tapped tile stays tappable; tiles: {TileStates(tiles)}");
         screen.Submit("4");
         Assert.Equal(Color.green, background.color);
         // Progress is added after a delay, so the test waits up to 3 seconds for it.
-        Assert.True(Runtime.RunUntil(() => screen.Bar.TotalProgress > 0f, 3f));
+        Assert.True(Runtime.RunUntil(() => screen.Bar.TotalProgress > 0f, 3f),
+            $"No progress after typing 4: bar at {screen.Bar.TotalProgress}, step {a2.CurrentStep}, " +
+            $"background {background.color}, statement {screen.Statement}");
 
         // The next statement comes on fresh tiles.
         screen.EndExpression();
         Assert.Equal("S13", screen.Statement);
         Assert.Equal(new[] { "10", "20", "?" }.OrderBy(s => s), Labels(tiles));
         // The three tiles that the three numbers fill are tappable again for the new statement.
-        Assert.All(tiles.Take(3), t => Assert.True(t.GetComponentInChildren<Button>().interactable));
+        Assert.All(tiles.Take(3), t => Assert.True(t.GetComponentInChildren<Button>().interactable,
+            $"{t.name} is not tappable on the second statement; tiles: {TileStates(tiles)}"));
     }
 
     /// <summary>A group of egg boxes named as the scene names them: "1" to "count", each holding its number of eggs.</summary>
@@ -91,6 +108,16 @@
             for (int i = 0; i < n; i++) Make<Image>("egg " + i, group);
         }
         return groups;
+    }
+
+    /// <summary>Names the active groups of an egg row with how many of their eggs show, for assertion messages.</summary>
+    private static string ActiveGroups(Transform groups)
+    {
+        var active = groups.Cast<Transform>().Where(g => g.gameObject.activeSelf)
+            .Select(g => g.name + " (" + g.Cast<Transform>().Count(e => e.gameObject.activeSelf)
+                + " of " + g.Cast<Transform>().Count() + " eggs shown)")
+            .ToArray();
+        return active.Length == 0 ? "none" : string.Join(", ", active);
     }
 
     [Fact]
@@ -133,9 +160,10 @@
         Assert.Equal(("3", "4"), (first.text, second.text));
         // Of the ten groups in Ous1, only group "3" is active for a first number of 3.
         Assert.Equal(new[] { "3" }, box1.Cast<Transform>().Where(g => g.gameObject.activeSelf).Select(g => g.name));
-        Assert.True(total.Find("7").gameObject.activeSelf);
-        Assert.All(total.Find("7").Cast<Transform>(), egg => Assert.False(egg.gameObject.activeSelf));
-        Assert.False(eggs.gameObject.activeSelf);
+        Assert.True(total.Find("7").gameObject.activeSelf, $"Result group 7 is hidden; active result groups: {ActiveGroups(total)}");
+        Assert.All(total.Find("7").Cast<Transform>(), egg => Assert.False(egg.gameObject.activeSelf,
+            $"{egg.name} of result group 7 shows before any help; active result groups: {ActiveGroups(total)}"));
+        Assert.False(eggs.gameObject.activeSelf, "The eggs show before any answer is given");
 
         // A wrong sum; the help that follows shows the eggs.
         result.text = "8";
@@ -145,20 +173,24 @@
         screen.EndExpression();
         Assert.Equal(1, a16.CurrentStep);
         Assert.Equal("S57", screen.Statement);
-        Assert.True(eggs.gameObject.activeSelf);
+        Assert.True(eggs.gameObject.activeSelf, $"Help step {a16.CurrentStep} does not show the eggs");
         // The next answer is given only once the controller reports _isReady and the UI is
         // unlocked, after a wait of up to 4 seconds.
-        Assert.True(Runtime.RunUntil(() => (bool)Get(a16, "_isReady") && !screen.UI.IsLocked, 4f));
+        Assert.True(Runtime.RunUntil(() => (bool)Get(a16, "_isReady") && !screen.UI.IsLocked, 4f),
+            $"A16 not ready for the next answer after 4 seconds: _isReady = {Get(a16, "_isReady")}, " +
+            $"UI locked = {screen.UI.IsLocked}, step {a16.CurrentStep}");
 
         result.text = "7";
         screen.UI.SubmitButton.OnPointerClick(null);
         Assert.Same(right, box.sprite);
-        Assert.True(Runtime.RunUntil(() => screen.Bar.TotalProgress > 0f, 2f));
+        Assert.True(Runtime.RunUntil(() => screen.Bar.TotalProgress > 0f, 2f),
+            $"No progress after the sum 7: bar at {screen.Bar.TotalProgress}, step {a16.CurrentStep}, statement {screen.Statement}");
 
         // The next sum, 6 + 2, with the eggs hidden again.
         screen.EndExpression();
         Assert.Equal(("6", "2"), (first.text, second.text));
         Assert.Equal("S323", screen.Statement);
-        Assert.False(eggs.gameObject.activeSelf);
+        Assert.False(eggs.gameObject.activeSelf,
+            $"The eggs still show on the second sum; active result groups: {ActiveGroups(total)}");
     }
 }
